Searching IT inventory specifications with several words can miss entries that match every word. Each word is looked up separately and capped at the limit, and only entries found in all the capped lists survive. With common words, that overlap may be small or empty although enough matches exist. A several-word search should keep looking until it has as many matches as the limit asks for or no more can exist. The extra work must stay bounded, so common words do not load everything. Matches found today must still come first, and single-word searches must stay unchanged.

The search splits text containing a space into words and sends each non-empty word through GetItems2 with the caller's limit. GetItems2 runs two Contains queries, each capped at that limit, and merges them by Id. GetItems then intersects the per-word lists. The cap is therefore applied before the intersection, while the caller presumably means it for the final result.

That order is the cause of the problem. Two capped lists are only the first few hits of two larger sets, and those first few need not overlap even when the full sets share many entries. The more common the words are, the more hits the cap hides and the worse the result gets. To the user it looks as if nothing matches.

A small case shows it. Take a limit of 2 and two words. The first word really hits S1, S2, S3 and S4 in the first of its two queries, and the second word really hits S3, S4 and S5 in the same way, with nothing from the other query. Today the first list is S1 and S2 and the second is S3 and S4. The intersection is empty, and GetItems returns an empty list although S3 and S4 match both words.

The cure I choose is to repeat the capped lookups with a larger limit when the intersection falls short. In the same example both words report that a query filled its limit, because 2 is not below 2. With a factor of 4, both run again with a limit of 8. The first then yields S1 to S4 and the second S3 to S5, so S3 and S4 are appended and the search stops with the two items the caller asked for.

The obvious alternative is to fold all words into one filter and let the service do the intersection. Each word may hit in either of two queries, however, so every combination of word and query needs its own request: four for two words, eight for three, and doubling from there. It also leans on how nested filters combine, which would have to be checked first. A larger limit relies only on a parameter that GetItems2 already takes.

Another option is to ask for a much larger limit from the start. That makes every several-word search pay for the rare bad one, including those whose first lists already overlap well. Starting with the caller's limit keeps the common case at the cost it has today, and only a short result triggers more traffic.

For this, GetItems2 has to say more than which items it found. It needs to report whether either query came back full, since only then can hits be hidden. The merged count cannot tell: with a limit of 10, six hits from one query and six from the other make twelve items and still hide nothing. So I check valueList and specificationNameList separately against the limit and return that fact along with the word and its items in a small private class.

The same fact lets me stop early. If no word is capped, the intersection is already complete. If some uncapped word has no more hits than there are matches, all its hits are matches already and no wider search can add one. A search whose first word has no hits at a limit of 10 is the plainest case: that word is complete with zero items, so nothing is repeated however common the second word is.

The repetition needs a firm bound, because two very common words that hardly ever occur together could otherwise pull in everything. Two extra passes at a factor of 4 take a limit of 10 to 40 and then 160. For two capped words that is at most eight further queries on top of the first four. Beyond that point a match can still be missed, which I accept as the price of a predictable cost.

Order and content of the present result matter to whoever displays it. The list view wraps the returned list directly in an ObservableCollection, so positions reach the screen. I therefore leave the first pass as it is and only append afterwards, skipping Ids already present and taking no more than the limit still allows. A first pass that already returns more than the limit, which two merged queries permit, is not trimmed.

I append to the items list rather than to searchDictionary on purpose. Entries may have been removed from that dictionary during the intersection, and a Dictionary that has seen removals can place new entries in the freed slots. Adding there could mix new matches in among the old ones. The list keeps the order plain.

Failure needs some thought as well. A failing lookup in the first pass makes the whole search return null today, and that stays. A failure while widening is different: the search already has a valid, if short, answer, and turning it into null would make a search that works today break. So a null from a repeated lookup simply ends the widening and keeps what has been found.

That choice makes the shared dictionary field a liability. GetItems2 empties it only before a normal return, so an exception between the two merges would leave one query's hits behind, and a later search on the same object would pick them up. Today such a failure at least surfaces as null. With failures now tolerated in later passes, I make the dictionary local to GetItems2 and hand it to AddItemsToDictionary, which removes the leftover state altogether. The comments about the field and its clearing have to change with it.

Single-term text still makes one call to GetItems2 and returns its union, or null if it fails. Text with a single word and a trailing space never widens either, because a capped lone word already has at least limit items; a limit of 0 stops at once since no count is below it. Tests should pin the S1 to S5 example, the order of first-pass matches ahead of later ones, the cap on appended items, the absence of extra queries when a word has no hits, and a failing wider lookup that leaves the earlier matches intact.

@@ -1,9 +1,10 @@
 /*
  * Searches customer IT inventory specifications for free text and keeps those that match every
  * space-separated word. Each word goes to GetItems2, which runs two Contains queries through
- * CustomerItInventorySpecificationModel and merges their hits by Id in the dictionary field with
- * AddItemsToDictionary. It then clears that field. GetItems intersects the per-word lists in a
- * local dictionary. Any exception makes either method return null.
+ * CustomerItInventorySpecificationModel and merges their hits by Id in a local dictionary with
+ * AddItemsToDictionary. GetItems intersects the per-word lists in a dictionary of its own. When
+ * that leaves fewer than limit matches and some word's queries were capped, AddMatchesBeyondLimit
+ * repeats those words with a larger limit. Any exception makes GetItems or GetItems2 return null.
  */
 using fenriRen.Helper;
 using fenriRen.Models;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// The caller's recordFilter and layoutSetting pass unchanged to every word's search. Null
-        /// is returned on any failure, including a null searchText.
+        /// is returned on any failure, including a null searchText. Only a failed repeat with a
+        /// larger limit is tolerated; the matches found before it are returned then.
         /// </summary>
         public async Task<List<CustomerItInventorySpecification>> GetItems(int limit, RecordFilter recordFilter, String searchText, LayoutSetting layoutSetting)
         {
@@ -36,13 +38,17 @@
                     // Cleared after every non-empty word, with or without hits, so only the first
                     // word can seed the set.
                     bool firstWord = true;
+                    // Kept so that capped words can be repeated with a larger limit afterwards.
+                    List<WordHits> hitsPerWord = new List<WordHits>();
                     foreach (String value in values)
                     {
                         if (!string.IsNullOrEmpty(value))
                         {
-                            // If GetItems2 fails and returns null, the Count check throws and the
-                            // whole search returns null.
-                            List<CustomerItInventorySpecification> tempList = await GetItems2(limit, recordFilter, value, layoutSetting);
+                            // If GetItems2 fails and returns null, reading its items throws and
+                            // the whole search returns null.
+                            WordHits hits = await GetItems2(limit, recordFilter, value, layoutSetting);
+                            List<CustomerItInventorySpecification> tempList = hits.Items;
+                            hitsPerWord.Add(hits);
                             // The block is skipped only when the first word has no hits. The set
                             // then stays empty, every later word intersects with nothing, and the
                             // result is empty. After the first word, an empty hit list still
@@ -87,12 +93,17 @@
                         items.Add(pair.Value);
                     }
                     searchDictionary.Clear();
+
+                    // Further matches go to the list, not the dictionary, so that they follow the
+                    // ones found above.
+                    await AddMatchesBeyondLimit(items, hitsPerWord, limit, recordFilter, layoutSetting);
                 }
                 else
                 {
                     // Text with no space is searched as one term and returned as the two-query
                     // union.
-                    items = await GetItems2(limit, recordFilter, searchText, layoutSetting);
+                    WordHits hits = await GetItems2(limit, recordFilter, searchText, layoutSetting);
+                    items = hits == null ? null : hits.Items;
                 }
                 return items;
             }
@@ -103,16 +114,78 @@
         }
 
         /// <summary>
-        /// Scratch set for one word's search. AddItemsToDictionary fills it and GetItems2 empties
-        /// it before returning normally.
-        /// </summary>
-        private readonly Dictionary<String, CustomerItInventorySpecification> dictionary = new Dictionary<String, CustomerItInventorySpecification>();
+        /// Each widening pass multiplies the limit by this factor, e.g. 10 becomes 40, then 160.
+        /// </summary>
+        private const int WideningFactor = 4;
+
+        /// <summary>
+        /// Bounds the extra queries for common words that rarely occur together.
+        /// </summary>
+        private const int MaxWideningPasses = 2;
+
+        /// <summary>
+        /// Result of one word's search. LimitReached tells that at least one of its queries came
+        /// back full, so further hits may exist.
+        /// </summary>
+        private class WordHits
+        {
+            public String Word { get; set; }
+            public List<CustomerItInventorySpecification> Items { get; set; }
+            public bool LimitReached { get; set; }
+        }
+
+        /// <summary>
+        /// Repeats the capped words with a larger limit and appends the further matches to items,
+        /// until there are limit items, no more can exist or the passes are used up.
+        /// </summary>
+        private async Task AddMatchesBeyondLimit(List<CustomerItInventorySpecification> items, List<WordHits> hitsPerWord, int limit, RecordFilter recordFilter, LayoutSetting layoutSetting)
+        {
+            int widerLimit = limit;
+            for (int pass = 0; pass < MaxWideningPasses && CanFindMore(items, hitsPerWord, limit); pass++)
+            {
+                widerLimit *= WideningFactor;
+                for (int i = 0; i < hitsPerWord.Count; i++)
+                {
+                    if (hitsPerWord[i].LimitReached)
+                    {
+                        WordHits widerHits = await GetItems2(widerLimit, recordFilter, hitsPerWord[i].Word, layoutSetting);
+                        // A failed repeat must not cost the matches already found.
+                        if (widerHits == null)
+                        {
+                            return;
+                        }
+                        hitsPerWord[i] = widerHits;
+                    }
+                }
+
+                IEnumerable<CustomerItInventorySpecification> matches = hitsPerWord[0].Items;
+                foreach (WordHits hits in hitsPerWord.Skip(1))
+                {
+                    HashSet<String> ids = new HashSet<String>(hits.Items.Select(x => x.Id));
+                    matches = matches.Where(x => ids.Contains(x.Id));
+                }
+
+                HashSet<String> knownIds = new HashSet<String>(items.Select(x => x.Id));
+                items.AddRange(matches.Where(x => !knownIds.Contains(x.Id)).Take(limit - items.Count).ToList());
+            }
+        }
+
+        /// <summary>
+        /// A word that was not capped has all its hits loaded. Once they are all among the
+        /// matches, a larger limit for the other words cannot add any.
+        /// </summary>
+        private static bool CanFindMore(List<CustomerItInventorySpecification> items, List<WordHits> hitsPerWord, int limit)
+        {
+            return items.Count < limit
+                && hitsPerWord.Any(x => x.LimitReached)
+                && !hitsPerWord.Any(x => !x.LimitReached && x.Items.Count <= items.Count);
+        }
 
         /// <summary>
         /// Runs two Contains queries per word, each capped at limit, so at most two times limit
-        /// specifications come back, e.g. 20 for a limit of 10.
-        /// </summary>
-        private async Task<List<CustomerItInventorySpecification>> GetItems2(int limit, RecordFilter recordFilter, String searchText, LayoutSetting layoutSetting)
+        /// specifications come back, e.g. 20 for a limit of 10. Null is returned on any failure.
+        /// </summary>
+        private async Task<WordHits> GetItems2(int limit, RecordFilter recordFilter, String searchText, LayoutSetting layoutSetting)
         {
             try
             {
@@ -140,8 +213,9 @@
 
                 // A specification hit by both queries is kept once, as the first query returned
                 // it.
-                AddItemsToDictionary(valueList);
-                AddItemsToDictionary(specificationNameList);
+                Dictionary<String, CustomerItInventorySpecification> dictionary = new Dictionary<String, CustomerItInventorySpecification>();
+                AddItemsToDictionary(dictionary, valueList);
+                AddItemsToDictionary(dictionary, specificationNameList);
 
                 List<CustomerItInventorySpecification> resultList = new List<CustomerItInventorySpecification>();
 
@@ -150,9 +224,14 @@
                     resultList.Add(pair.Value);
                 }
 
-                // Emptied so the next word's search starts from an empty set.
-                dictionary.Clear();
-                return resultList;
+                // Each query is checked on its own, since the merged count can pass limit without
+                // either query being full.
+                return new WordHits
+                {
+                    Word = searchText,
+                    Items = resultList,
+                    LimitReached = valueList.Count >= limit || specificationNameList.Count >= limit
+                };
             }
             catch (Exception)
             {
@@ -164,7 +243,7 @@
         /// Keeps the first instance per Id and ignores repeats. This also guarantees unique keys
         /// when GetItems seeds its set.
         /// </summary>
-        private void AddItemsToDictionary(List<CustomerItInventorySpecification> items)
+        private void AddItemsToDictionary(Dictionary<String, CustomerItInventorySpecification> dictionary, List<CustomerItInventorySpecification> items)
         {
             foreach (CustomerItInventorySpecification obj in items)
             {
